When a game's help text has no translation for the player's language, the help screen breaks. Resources.Load returns nothing, reading .text throws, and Start stops early. The screen is left without its text, its instruction image and its character. The same happens in Taiwan builds when the Taiwan text for a game is missing. A missing translation should instead show the English help text, so a new game can ship before every language is ready. Languages that already have their text must behave exactly as they do now.

Start first decides on a language. IsTaiwan() takes priority, and otherwise a switch on Application.systemLanguage runs. Each branch then calls Resources.Load<TextAsset> with a path such as "Texts/pl/{0}" filled in with LevelSelectController.gameToLoad, and reads .text from the result directly. The comment above the switch already says that a missing text asset makes .text throw. Resources.Load returns null when nothing is at the path, so the throw is a NullReferenceException in the middle of Start. Everything after the switch in Start never runs: the instruction image assignment and the switch that spawns the character prefab.

Take an example. The device is set to Polish, gameToLoad is "Luxor", and no Texts/pl/Luxor asset exists. Today the Polish branch throws. The background and header sprites are already set, and the back button handler is probably still subscribed because that happens on the first line of Start. But the text box stays empty, unwindingText.image is never assigned and no character appears. A Taiwan build with no Texts/Taiwan/Luxor fails the same way.

The fix belongs to the localization itself. If the chosen language has no text for this game, use the English one. English is already the language the default branch uses for every unlisted language, so it is the natural fallback. It is also the set most likely to be complete.

I put the loading in one private helper that takes the folder name, such as "pl", "ko" or "Taiwan". It loads "Texts/{folder}/{game}" and, if that comes back null and the folder is not "en", loads "Texts/en/{game}" instead. Each branch then becomes a single call with its folder code. This also removes the nine near-identical Resources.Load lines. The code suggests another route: turn the switch into a pure folder lookup and assign Text once afterwards. I do not take it. The Korean and Japanese branches set ItalicStyle after Text, and a pure lookup would either change that order or need an extra flag carried past the switch. I don't know whether the UnwindingText setters depend on each other, so keeping each branch's assignment and order as it is stays the safer choice.

I keep the check for "en" explicit. An English device with a missing English text should not load the same path twice. If English is missing too, the helper still reads .text on null and throws. That is the same failure as today for a game with no text at all, and the comments have to say so now instead of blaming every missing asset. I also do not add logging here. The task is about what the player sees, and the file logs nowhere else.

Some edge cases need care. For a Korean or Japanese device that falls back, the English text is shown with ItalicStyle turned off, because the branch still sets it after the text. That is acceptable: the text appears upright, which is better than nothing, and nothing is decided from the loaded text. Taiwan goes through the same helper with the folder "Taiwan", so a Taiwan build with a missing game text now shows English instead of breaking. For every language whose text exists, the helper loads the same path as before and returns the same .text, so nothing changes there. An unlisted language still goes to the default branch and loads English directly.

Two comments become false and need new wording. The comment above the switch must now say that a missing translation falls back to English, and that only a missing English text throws. The helper's summary must state the same rule so readers don't have to trace it. The other comments are unaffected, including the one on ItalicStyle and the one on Taiwan overriding the system language.

A test should pin down three cases. First, with a translation present for the system language, that text is used. Second, with the translation removed, say a Polish setting and no Texts/pl asset for the game, the English text is shown, and the instruction image and character are still set up, because Start now runs to the end. Third, on Korean with a missing text, the English text is shown and ItalicStyle is false.

@@ -22,41 +22,42 @@
 		// IsTaiwan() is checked before the system language, so it overrides every language below.
 		if ( IsTaiwan() )
 		{
-			unwindingText.Text  = Resources.Load<TextAsset>( string.Format( "Texts/Taiwan/{0}", LevelSelectController.gameToLoad ) ).text;
+			unwindingText.Text  = LoadHelpText( "Taiwan" );
 		}
 		else
         {
-			// Any language without a case falls back to the English text. A missing text asset
-			// makes .text throw.
+			// Any language without a case falls back to the English text. A language whose text
+			// asset is missing for this game also shows the English text; only a missing English
+			// text makes .text throw.
 			switch ( systemLanguage )
 			{
 			case SystemLanguage.Polish:
-				unwindingText.Text = Resources.Load<TextAsset>( string.Format( "Texts/pl/{0}", LevelSelectController.gameToLoad ) ).text;
+				unwindingText.Text = LoadHelpText( "pl" );
 				break;
 			case SystemLanguage.English:
-				unwindingText.Text = Resources.Load<TextAsset>( string.Format( "Texts/en/{0}", LevelSelectController.gameToLoad ) ).text;
+				unwindingText.Text = LoadHelpText( "en" );
 				break;
 			case SystemLanguage.Spanish:
-				unwindingText.Text = Resources.Load<TextAsset>( string.Format( "Texts/es/{0}", LevelSelectController.gameToLoad ) ).text;
+				unwindingText.Text = LoadHelpText( "es" );
 				break;
 			case SystemLanguage.French:
-				unwindingText.Text = Resources.Load<TextAsset>( string.Format( "Texts/fr/{0}", LevelSelectController.gameToLoad ) ).text;
+				unwindingText.Text = LoadHelpText( "fr" );
 				break;
 			case SystemLanguage.German:
-				unwindingText.Text = Resources.Load<TextAsset>( string.Format( "Texts/de/{0}", LevelSelectController.gameToLoad ) ).text;
+				unwindingText.Text = LoadHelpText( "de" );
 				break;
 			// Only Korean and Japanese turn italics off. Every other language keeps the
 			// component's current ItalicStyle.
 			case SystemLanguage.Korean:
-				unwindingText.Text = Resources.Load<TextAsset>( string.Format( "Texts/ko/{0}", LevelSelectController.gameToLoad ) ).text;
+				unwindingText.Text = LoadHelpText( "ko" );
 				unwindingText.ItalicStyle = false;
 				break;
 			case SystemLanguage.Japanese:
-				unwindingText.Text = Resources.Load<TextAsset>( string.Format( "Texts/ja/{0}", LevelSelectController.gameToLoad ) ).text;
+				unwindingText.Text = LoadHelpText( "ja" );
 				unwindingText.ItalicStyle = false;
 				break;
 			default:
-				unwindingText.Text = Resources.Load<TextAsset>( string.Format( "Texts/en/{0}", LevelSelectController.gameToLoad ) ).text;
+				unwindingText.Text = LoadHelpText( "en" );
 				break;
 			}
 		}
@@ -96,6 +97,21 @@
 	}
 
 	/// <summary>
+	/// Loads the help text of the current game from the given folder under Texts. When that
+	/// translation is missing, the English text is used instead. Only a missing English text
+	/// makes .text throw.
+	/// </summary>
+	string LoadHelpText( string folder )
+	{
+		var textAsset = Resources.Load<TextAsset>( string.Format( "Texts/{0}/{1}", folder, LevelSelectController.gameToLoad ) );
+		if ( textAsset == null && folder != "en" )
+		{
+			textAsset = Resources.Load<TextAsset>( string.Format( "Texts/en/{0}", LevelSelectController.gameToLoad ) );
+		}
+		return textAsset.text;
+	}
+
+	/// <summary>
 	/// Called by the back button and by ScreenSkipper. The tag is ignored.
 	/// </summary>
 	public void OnBackBtnClicked( string tag )
